The VI direct sampler appends every voltage and current reading to the caller's lists and never trims them. A long or open-ended monitoring run therefore grows both lists without limit. Callers should be able to say they want only the most recent N samples kept, with older ones dropped, while voltage and current stay paired. The current unbounded behaviour should remain the default.

`SmuVIDirectSampler.Sample` receives a time, a compliance-side reading and a force-side reading. It adds one `ServiceInterface.Sample` to the voltage list and one to the current list, both carrying the same time. Nothing ever removes entries. The only constructor takes a context and an SMU and builds the IEEE754 reader. A caller that samples continuously, for example to watch a device settle, keeps every reading it has ever taken even when it only looks at the last few. Memory grows with run length, and the caller has to do its own trimming.

I want a cap that the sampler itself enforces. I will add a constructor overload that takes a maximum sample count, with 0 meaning unlimited, and reject negative values with `ArgumentOutOfRangeException`. The existing two-argument constructor chains to it with 0, so the way `IVDirectSampler` creates the sampler today, and everything it gets back, stays the same. The reader setup moves into the new overload unchanged. I could have put the limit in the base `SmuDirectSampler`, but its `Sample` is abstract here and each subclass decides which lists it fills. Keeping the cap in this class keeps the change local and avoids reaching into code I would first have to check. I also prefer a hard count over a time window, because the time argument is an `IQualifiedDouble` and this class does nothing with its value.

The cap applies after both adds. Each list is trimmed from the front with `RemoveAt(0)` until its count is at most the limit, so the oldest entries go first. I trim the two lists separately rather than assuming equal lengths. If a caller hands in lists that already hold more than the limit, the first call after construction brings both down to the limit. If the lists started the same length, the pairing by time is kept. `RemoveAt(0)` is linear in list length, which is fine for the small caps this is meant for. `ConformToUnit` runs the base step and then rebuilds the reader, so the cap probably carries across unit changes without further work. That is worth confirming against the base class.

Take a limit of 3, with both lists holding samples at times 1, 2 and 3, and a new reading at time 4. Today both lists end with four entries, times 1 to 4. With the cap, both lists end with times 2, 3 and 4. With the default of 0, the same call leaves four entries, exactly as now. Constructing with −1 throws instead of silently acting as unlimited.

Tests should cover several things. With no cap, the lists grow past any count. With a cap of N, after N+k calls each list holds exactly N entries, and its first entry carries the time of call k+1. Voltage and current entries at the same index share a time. Lists pre-filled beyond the cap are trimmed on the first call. A negative cap throws.

@@ -60,7 +60,20 @@
 	public class SmuVIDirectSampler : SmuDirectSampler {
 		private Primitives.DataFmtIEEE754Reader monitor;
 
-		public SmuVIDirectSampler(Primitives.ISetupContext context, Primitives.Smu smu) : base(context, smu) {
+		// Upper bound on the samples kept in each list; 0 keeps every sample.
+		private readonly int maxSamples;
+
+		public SmuVIDirectSampler(Primitives.ISetupContext context, Primitives.Smu smu) : this(context, smu, 0) {}
+
+		/// <summary>
+		/// Keeps at most maxSamples entries in each of the voltage and current lists, dropping the
+		/// oldest first. A value of 0 keeps every sample.
+		/// </summary>
+		public SmuVIDirectSampler(Primitives.ISetupContext context, Primitives.Smu smu, int maxSamples) : base(context, smu) {
+			if (maxSamples < 0) {
+				throw new System.ArgumentOutOfRangeException("maxSamples");
+			}
+			this.maxSamples = maxSamples;
 			// The context's Cuios list is passed twice, as separate arrays, for both reader
 			// arguments.
 			this.monitor = new Primitives.DataFmtIEEE754Reader(context.ThrowForNull().Cuios.ToArray(), context.ThrowForNull().Cuios.ToArray(), CreateDataDecoders(smu.ThrowForNull()));
@@ -77,11 +90,20 @@
 
 		/// <summary>
 		/// The compliance-side reading goes to the voltage list and the force-side reading to the
-		/// current list, each paired with the same time.
+		/// current list, each paired with the same time. When a sample limit is set, the oldest
+		/// entries of each list are dropped until it holds no more than the limit.
 		/// </summary>
 		protected override void Sample(DataModels.IQualifiedDouble time, DataModels.IQualifiedDouble complianceSide, DataModels.IQualifiedDouble forceSide, IList<Test.Methods.TracerTest.ServiceInterface.Sample<DataModels.IQualifiedDouble, DataModels.IQualifiedDouble>> voltage, IList<Test.Methods.TracerTest.ServiceInterface.Sample<DataModels.IQualifiedDouble, DataModels.IQualifiedDouble>> current) {
 			voltage.Add(new ServiceInterface.Sample<DataModels.IQualifiedDouble,DataModels.IQualifiedDouble>(time, complianceSide));
 			current.Add(new ServiceInterface.Sample<DataModels.IQualifiedDouble, DataModels.IQualifiedDouble>(time, forceSide));
+			if (this.maxSamples > 0) {
+				while (voltage.Count > this.maxSamples) {
+					voltage.RemoveAt(0);
+				}
+				while (current.Count > this.maxSamples) {
+					current.RemoveAt(0);
+				}
+			}
 		}
 
 		private static Primitives.ChannelDataDecoder [] CreateDataDecoders(Primitives.Smu smu) {
